A dashboard section that hides itself when empty also disappears whenever it is loading, even if it was showing content or a failure a moment earlier. Reloading such a section, or retrying it after a failure, makes it drop out of the page and come back, which shifts everything around it. A section should be able to opt in to staying in place during a reload, with its earlier content still available to display until the new result arrives. First loads, and sections that do not opt in, must behave exactly as they do today.

The trouble sits in IsVisible. With HideWhenEmpty true it is true only when State is Ready or Failed, so Loading counts the same as Empty. That is right for a first load, when nobody knows yet whether there is anything to show. It is wrong for a reload, because the section was on screen a moment ago and will most likely be on screen again.

The cause is that the flags look only at the current state. Loading after nothing and Loading after Ready are the same value, so no expression over State alone can separate them. The class needs one more piece of knowledge: how the last finished load ended. I assume the loader reports Loading again on a second load, which the existing comment about Loading and Empty suggests but which still has to be checked in SectionLoader.

Sections that always show have a milder form of the same issue. IsVisible stays true for them, but a view that binds its content to IsReady would still swap it for a progress display on each reload. I know that the dashboard refreshes its Stats section from a timer tick, so reloads over existing content are routine in this program and not only the result of a user pressing something.

I therefore remember the last settled state in a field, _settledState, and add an optional last constructor argument, holdWhileReloading, exposed as HoldWhileReloading. The field starts as Loading, which here means that no load has finished. It only takes a new value when the loader reports something other than Loading, so it keeps Ready, Failed or Empty through the whole of the next load.

A simpler fix would be to let IsVisible accept Loading for every section. That would show hide-when-empty sections during their first load and then remove those that turn out empty, which is precisely what HideWhenEmpty is there to avoid. Changing IsReady so that it stays true during a reload is no better, because IsReady would then contradict State, and other code may rely on the two agreeing.

So the existing flags keep their meaning and two new ones answer the display question. IsContentVisible is true when the section is ready, or when it is held and the last settled state was Ready. IsProgressVisible is true when the section is loading and the content is not visible. Without the option, IsHeld is always false, so these two give the same answers as IsReady and IsLoading, and a view can move to them without affecting sections that have not opted in.

Take a section with HideWhenEmpty true that goes Ready, Loading, Ready. Under the present expression IsVisible reads true, false, true, which is the blink. With the option on, _settledState is Ready during the middle step, so IsVisible reads true, true, true. IsContentVisible is also true at all three steps and IsProgressVisible is false throughout. A view that wants a small busy mark over the held content can still use IsLoading for it.

Now take the same kind of section going Failed, Loading, Empty after a retry. Today IsVisible reads true, false, false, so the section vanishes as soon as the retry begins. With the option it reads true, true, false: it stays while the retry runs and leaves only once the answer is known to be empty. IsContentVisible is false at every step, since the last settled state was a failure and there is no good content to hold, and IsProgressVisible is true only in the middle. Holding a failure as well as a success matters, because retrying is the moment when the user is looking straight at the section.

An Empty result is deliberately not held. If a hidden section reloads after Empty, IsHeld is false and the section stays hidden until it becomes Ready or Failed, exactly as on a first load. A reload that goes from Ready to Failed ends the hold too: the state is no longer Loading, so IsContentVisible turns false and the failure takes over.

Where the settled state is recorded matters. RaiseStateChanged may run later on the dispatcher, and by then the loader could already have moved from Ready to Loading, so recording there could miss the Ready altogether. I record it at the start of the Changed handler, on whatever thread raises the event, and before any notification goes out. Since that thread need not be the one that reads the flags, the field is volatile. A single enum value needs nothing heavier than that.

The two new flags have to join the batch in RaiseStateChanged, otherwise bindings to them would never update. The new argument comes last and defaults to false, so existing constructor calls compile and behave as before. Turning the option on for particular sections, and binding the view to the new flags, is for the dashboard code to do. One thing to check there is whether a load delegate clears Content before it has its new result, because a held section would then show a blank area.

Tests should drive a section through a load delegate the test completes by hand. With the option on, they should pin that IsVisible is false during the first load, true during a reload after Ready and after Failed, and false during a reload after Empty. They should also pin that IsContentVisible holds only after Ready, that both new flags raise change notifications, and that with the option off a hide-when-empty section is still hidden whenever it is loading.

@@ -2,7 +2,9 @@
  * Presents one dashboard section whose content comes from a caller-supplied load delegate run
  * through a SectionLoader. The loader holds the section state; every Is* flag and IsVisible are
  * computed from it, and the loader's Changed event triggers one batch of notifications for all of
- * them. RefreshAsync and the generated RetryCommand start the same load.
+ * them. The section also remembers how the last finished load ended, so that one that opts in can
+ * hold its place and its content during a reload. RefreshAsync and the generated RetryCommand
+ * start the same load.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
     private readonly SectionLoader _loader = new();
     private readonly Func<CancellationToken, Task<bool>> _load;
 
+    // How the last finished load ended; Loading means that none has finished yet. Volatile because
+    // the loader may report from another thread than the one that reads the flags.
+    private volatile SectionState _settledState = SectionState.Loading;
+
     [ObservableProperty]
     private object? _content;
 
@@ -29,9 +35,11 @@
         string emptyDescription,
         SymbolRegular emptyIcon,
         Func<CancellationToken, Task<bool>> load,
-        bool hideWhenEmpty = false)
+        bool hideWhenEmpty = false,
+        bool holdWhileReloading = false)
     {
         HideWhenEmpty = hideWhenEmpty;
+        HoldWhileReloading = holdWhileReloading;
         Key = key;
         Title = title;
         EmptyTitle = emptyTitle;
@@ -43,6 +51,10 @@
         // the dispatcher so bound controls update on their own thread.
         _loader.Changed += (_, _) =>
         {
+            // Recorded here and not in the queued notification: by the time that runs, the loader
+            // may already have moved on to the next load.
+            RememberSettledState();
+
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher is null || dispatcher.CheckAccess())
             {
@@ -60,9 +72,19 @@
     public bool HideWhenEmpty { get; }
     /// <summary>
     /// With HideWhenEmpty false the section always shows; with it true, the Loading and Empty
-    /// states keep it hidden.
+    /// states keep it hidden, except for a reload that HoldWhileReloading bridges.
     /// </summary>
-    public bool IsVisible => !HideWhenEmpty || State == SectionState.Ready || State == SectionState.Failed;
+    public bool IsVisible => !HideWhenEmpty
+        || State == SectionState.Ready
+        || State == SectionState.Failed
+        || IsHeld;
+
+    /// <summary>
+    /// Sections that opt in stay in place while they reload after a ready or failed result, and
+    /// keep ready content on display until the new result arrives. A first load, and a reload
+    /// after an empty result, are not affected.
+    /// </summary>
+    public bool HoldWhileReloading { get; }
 
     public string Key { get; }
 
@@ -83,6 +105,26 @@
     public bool IsEmpty => State == SectionState.Empty;
 
     public bool IsFailed => State == SectionState.Failed;
+
+    /// <summary>
+    /// True when the content should be on display: the section is ready, or it is held during a
+    /// reload and was ready before. Same as IsReady without HoldWhileReloading.
+    /// </summary>
+    public bool IsContentVisible => IsReady || (IsHeld && _settledState == SectionState.Ready);
+
+    /// <summary>
+    /// True when progress should take the place of the content. Same as IsLoading without
+    /// HoldWhileReloading.
+    /// </summary>
+    public bool IsProgressVisible => IsLoading && !IsContentVisible;
+
+    /// <summary>
+    /// A reload is running over a result that the section was showing, and the section opted in to
+    /// staying in place meanwhile.
+    /// </summary>
+    private bool IsHeld => HoldWhileReloading
+        && IsLoading
+        && _settledState is SectionState.Ready or SectionState.Failed;
 
     /// <summary>Opens the section's full list; null when the section already shows all it has.</summary>
     [ObservableProperty]
@@ -111,5 +153,19 @@
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(IsFailed));
         OnPropertyChanged(nameof(IsVisible));
+        OnPropertyChanged(nameof(IsContentVisible));
+        OnPropertyChanged(nameof(IsProgressVisible));
+    }
+
+    /// <summary>
+    /// Loading is skipped, so the previous outcome stays known for as long as the next load runs.
+    /// </summary>
+    private void RememberSettledState()
+    {
+        var state = State;
+        if (state != SectionState.Loading)
+        {
+            _settledState = state;
+        }
     }
 }
